The round tests repeat the same raw values everywhere. Expected balances are typed in as ready-made strings such as "4,990.00" or "5,160.00", and the sum behind each one only appears in a comment. The ticket rows are read through bare child indices 0 and 5. Two tests copy the same manual-claim bet setup word for word. This makes the tests hard to check and hard to change: altering a stake or a payout means recomputing several strings and comments by hand. Each expected balance should read as the starting balance plus or minus the amounts involved, and every check must stay exactly as strict as it is now.

Every test here but the first starts from a fresh board, places bets and then waits for the balance text to show a particular value. Today that value is always a literal such as "4,980.00", "5,970.00" or "5,080.00". The arithmetic that produces it lives only in comments like "4,980 + 990 = 5,970.00". So the real meaning of each check (the stake came off, then the win went back on) sits in prose, and the code holds a number with no visible link to it. If a comment and a literal ever drift apart, nothing notices. And the stake of 10 on A4 is spelled out three separate times as "4,990.00".

I want the expected balances written as expressions over one starting amount. I'll add `const decimal Start = 5000;`, since every fresh board begins at 5,000.00; the comment in the auto-claim test already says so. Alongside it I'll add a `Money` formatter and a `BalanceIs(decimal)` predicate that compares the balance text with `Money(amount)`. Then "4,980.00" becomes `BalanceIs(Start - 20)` and "5,970.00" becomes `BalanceIs(Start - 20 + 990)`. The sum is now code, so it can no longer disagree with a comment.

The formatter has to reproduce the literal strings exactly, or I would be loosening or breaking the checks. `decimal.ToString("N2", CultureInfo.InvariantCulture)` gives a comma group separator, a dot decimal point and two decimals. For example, 4990 gives "4,990.00", 5970 gives "5,970.00" and 5160 gives "5,160.00", the same characters the tests compare against today. Using the invariant culture matters. With the current culture, a machine set to a German locale would produce "4.990,00" and the test would fail for reasons unrelated to the game. This needs a `using System.Globalization;` at the top. I use decimal rather than int so the amounts stay exact money values, and so a future fractional stake still formats correctly.

Comparing the whole string, not parsing the balance text into a number, keeps the checks exactly as strict as they are. A display that dropped the grouping comma or the trailing zeros would fail now and will still fail afterwards. The one plain assertion, `Assert.Equal("4,990.00", Text("Balance"))`, becomes `Assert.Equal(Money(Start - 10), Text("Balance"))`. It keeps Assert.Equal, not Assert.True over the predicate, so a failure still prints both the expected and the actual text.

The second duplication is the ticket rows. The `Row` helper takes a raw child index, and the doc comment above it is the only place that says 0 is the number and 5 is the claim status. Callers write `Row(Tickets()[0], 5)` and `Row(Tickets()[0], 0)`, and the reader has to scroll up to decode them. I'll add `Number(row)` and `Status(row)` on top of `Row`. `Row` keeps its comment as the one place that records the layout, so if the prefab ever moves the status column, a single line changes.

Two waits in the file check the complete list of statuses. One is "exactly one row and it is Not claim", the other "exactly two rows and all are Not claim". Each is currently built by hand from a length test and an index or an `All`. A `Statuses(params string[] expected)` helper that compares `Tickets().Select(Status)` with `SequenceEqual` states the same thing in one call. It is no looser: `SequenceEqual` fails on a different count just as the `Length` checks did, and it fails on any differing status. For two identical "Not claim" entries, order cannot matter, so the `All` version and the sequence version accept exactly the same screens.

The check after Refresh is different. Today it indexes rows 0 and 1 without checking the count. Refresh may rebuild the rows, and a destroyed clone might linger for a frame in whatever `All` returns. Forcing an exact count there could make the wait flaky in a way the present test is not. So that line only swaps `Row(..., 5)` for `Status(...)` and keeps its current meaning.

The third duplication is the manual-claim setup. The ticket-scan test and the game-info test both open with "toggle AC", "press 10", "click A4", "press BET" and then wait for 4,990.00. That becomes `BetTenOnA4WithoutAutoClaim(game)`. It takes the game, not building one, because the game-info test constructs its board with `print: true` and the other does not. The helper issues the same four inputs in the same order and then waits with `Until` and no explicit timeout, just as both tests do now, so the timing of each test does not change.

The comments must follow the code. The auto-claim test comment no longer needs to say "5,000.00 to 4,980.00" because `Start - 20` says it. What is worth keeping is why Play reads 20 and that auto claim credits the 990 on top. In the ticket-scan test, "giving 4,990 + 90 = 5,080.00" becomes a note that the full lower-case number is accepted and credits the 90 won, with `Start - 10 + 90` carrying the number. In the game-info test, "4,980 + 90 = 5,070.00" becomes "credits one win of 90" next to `Start - 20 + 90`. The AllClaim wait becomes `Start - 20 + 180`, which equals the old 5,160, and the 180 matches the existing comment that two wins of 90 were placed. I'll reword the remark about a single bet of 10 on A4 so it no longer restates 4,990.00 and instead says only the stake stays deducted.

Let me check two values end to end. In the game-info test after AllClaim, the old wait compares the balance text with "5,160.00". The new one computes 5000 − 20 + 180 = 5160, formats it as "5,160.00" and compares the same text. In the auto-claim test, the first wait was "4,980.00" and is now 5000 − 20 = 4980, formatted as "4,980.00". The win wait was "5,970.00" and is now 4980 + 990 = 5970, formatted as "5,970.00". Same strings, same timeouts (the 2-second limit on the credit wait stays).

I'm not touching the first test. It checks counters, reels and history cards and has none of these repeats. I'm also leaving "Play", "WonAmount" and "Win" alone: they are short unformatted integers, and wrapping them would add noise without removing duplication. The class, its test method names and the existing helpers keep their names and signatures. `Row` stays as it is for anything that passes an index directly, and no scripted input string changes. The class's own members are found before `using static Game` imports, so the new helper names cannot be shadowed by anything static on `Game`.

What the tests pin down stays the same. Stakes leave the balance when BET is pressed. Auto claim credits the win. Manual claim leaves it until a full, case-insensitive ticket number or a game-info claim is used. Claim statuses move from "Not claim" to "Claim" one ticket at a time. The difference is that changing a stake or a payout in one test now means editing one number in an expression, not recalculating a formatted string and the comment beside it.

@@ -4,6 +4,7 @@
  * timeout passes. The helpers read the UI by name: text values, whether buttons are enabled,
  * message box fields and the ticket rows listed in game info.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine.UI;
 using Xunit;
@@ -13,6 +14,11 @@
 public class RoundTests
 {
     static Game Round(bool print = false) => new Game(print: print, draws: "472", round: 16, spin: 8).Board();
+    /// <summary>Every fresh board starts with a balance of 5,000.00.</summary>
+    const decimal Start = 5000;
+    /// <summary>Formats an amount the way the balance shows it, as in "4,990.00".</summary>
+    static string Money(decimal amount) => amount.ToString("N2", CultureInfo.InvariantCulture);
+    static bool BalanceIs(decimal amount) => Text("Balance") == Money(amount);
     static bool Message(string title, string text) => Shows($"App/Message/Title = \"{title}\"") && Shows($"App/Message/Text = \"{text}\"");
     /// <summary>
     /// Collects every cloned ticket row in the scene, in the order `All` returns them.
@@ -22,6 +28,20 @@
     /// Child 0 holds the ticket number and child 5 its claim status.
     /// </summary>
     static string Row(Spintowin_PFB_Hist_Grand row, int child) => row.transform.GetChild(child).GetComponent<Text>().text;
+    static string Number(Spintowin_PFB_Hist_Grand row) => Row(row, 0);
+    static string Status(Spintowin_PFB_Hist_Grand row) => Row(row, 5);
+    /// <summary>
+    /// Holds when game info lists exactly these claim statuses, in row order.
+    /// </summary>
+    static bool Statuses(params string[] expected) => Tickets().Select(Status).SequenceEqual(expected);
+    /// <summary>
+    /// Turns auto claim off and bets 10 on A4, then waits until the stake leaves the balance.
+    /// </summary>
+    static void BetTenOnA4WithoutAutoClaim(Game game)
+    {
+        game.Do("toggle AC", "press 10", "click A4", "press BET");
+        game.Until(() => BalanceIs(Start - 10));
+    }
     static bool Enabled(string button) => Player.Find(button).GetComponent<Button>().interactable;
 
     [Fact]
@@ -53,14 +73,13 @@
     {
         using var game = Round();
         game.Do("press 10", "click A4", "toggle AP", "type Number 47");
-        // Play reads 20 because two bets of 10 are placed, so the balance drops from 5,000.00 to
-        // 4,980.00.
+        // Play reads 20 because two bets of 10 are placed, so a stake of 20 leaves the balance.
         game.Until(() => Text("Play") == "20");
         game.Do("press BET");
-        game.Until(() => Text("Balance") == "4,980.00");
-        // The win is 990, and crediting it gives 4,980 + 990 = 5,970.00.
+        game.Until(() => BalanceIs(Start - 20));
+        // The win is 990, and auto claim credits it on top of what is left.
         game.Until(() => Text("WonAmount") == "990" && Text("Win") == "990", 30);
-        game.Until(() => Text("Balance") == "5,970.00", 2);
+        game.Until(() => BalanceIs(Start - 20 + 990), 2);
         game.Player.Wait(3);
         Assert.True(Scale("Congrats") > 0);
         game.Until(() => Scale("Congrats") == 0, 4);
@@ -70,23 +89,22 @@
     public void Auto_claim_off_leaves_the_win_for_a_ticket_scan_claim()
     {
         using var game = Round();
-        game.Do("toggle AC", "press 10", "click A4", "press BET");
-        game.Until(() => Text("Balance") == "4,990.00");
-        // A single bet of 10 on A4 wins 90, but with auto claim off the balance stays at 4,990.00.
+        BetTenOnA4WithoutAutoClaim(game);
+        // A single bet of 10 on A4 wins 90, but with auto claim off only the stake stays deducted.
         game.Until(() => Text("WonAmount") == "90", 30);
         game.Player.Wait(1);
-        Assert.Equal("4,990.00", Text("Balance"));
+        Assert.Equal(Money(Start - 10), Text("Balance"));
         game.Do("press GAMEINFO");
-        game.Until(() => Tickets().Length == 1 && Row(Tickets()[0], 5) == "Not claim");
-        string ticket = Row(Tickets()[0], 0);
+        game.Until(() => Statuses("Not claim"));
+        string ticket = Number(Tickets()[0]);
         game.Do("press CloseInfo");
         game.Until(() => Text("WonAmount") == "", 6);
         // The first nine characters alone are rejected, while the full number in lower case is
-        // accepted, giving 4,990 + 90 = 5,080.00.
+        // accepted and credits the 90 won.
         game.Do("type TicketField " + ticket.Substring(0, 9), "press Claim");
         game.Until(() => Message("TICKET CLAIM ERROR", "Invalid ticket"));
         game.Do("press OK", "type TicketField " + ticket.ToLowerInvariant());
-        game.Until(() => Text("WonAmount") == "90" && Text("Balance") == "5,080.00");
+        game.Until(() => Text("WonAmount") == "90" && BalanceIs(Start - 10 + 90));
         Assert.Equal("", Text("TicketField"));
     }
 
@@ -94,21 +112,20 @@
     public void Game_info_claims_the_selected_ticket_then_all_that_won()
     {
         using var game = Round(print: true);
-        game.Do("toggle AC", "press 10", "click A4", "press BET");
-        game.Until(() => Text("Balance") == "4,990.00");
+        BetTenOnA4WithoutAutoClaim(game);
         game.Do("click B7", "press BET");
-        game.Until(() => Text("Balance") == "4,980.00");
+        game.Until(() => BalanceIs(Start - 20));
         // Bets of 10 on A4 and B7 each win 90, for 180 in total.
         game.Until(() => Text("WonAmount") == "180", 30);
         game.Do("press GAMEINFO");
-        game.Until(() => Tickets().Length == 2 && Tickets().All(t => Row(t, 5) == "Not claim"));
+        game.Until(() => Statuses("Not claim", "Not claim"));
         game.Do("press ClaimTicket");
-        // Claiming the selected ticket credits one win: 4,980 + 90 = 5,070.00.
-        game.Until(() => Text("Balance") == "5,070.00");
+        // Claiming the selected ticket credits one win of 90.
+        game.Until(() => BalanceIs(Start - 20 + 90));
         game.Do("press Refresh");
-        game.Until(() => Row(Tickets()[0], 5) == "Claim" && Row(Tickets()[1], 5) == "Not claim");
+        game.Until(() => Status(Tickets()[0]) == "Claim" && Status(Tickets()[1]) == "Not claim");
         game.Do("press AllClaim");
-        game.Until(() => Text("Balance") == "5,160.00");
+        game.Until(() => BalanceIs(Start - 20 + 180));
         // A second AllClaim, with nothing left to claim, must still clear the loading text.
         game.Do("press Refresh", "press AllClaim");
         game.Until(() => !Shows("Loading..."));
